When a shift swap with logging on fails partway, SwapShiftForAllEmployees leaves its temp table behind on the connection. The next logged swap on that connection then fails because the table already exists, which hides the real cause and blocks any retry until the session ends. A failed swap should clean up after itself, so the same connection can be used for another attempt. The caller must still receive the original error, even when the cleanup itself cannot succeed. Successful swaps and swaps without logging should behave as they do today.

SwapShiftForAllEmployees works in a fixed order: create TempLog, update with capture, insert the log rows, drop the table. The drop is an ordinary statement near the end of the method, just before the return. Nothing protects it, so any exception between the create and the drop skips it. The table belongs to the connection's session, so it outlives the method call that made it.

The damage shows up one call later. Suppose logging is on and a caller asks for oldshiftId 3 and newShift 5, and the log insert times out. The timeout reaches the caller, but TempLog is still there. If the caller tries 3 to 5 again on the same open connection, the very first command fails, because it creates a table whose name is taken. That second error says nothing about shifts or the timeout, and every further attempt meets it too.

With the cleanup in place, the same first call still throws the timeout, but TempLog is dropped before the exception leaves the method. The second call creates the table afresh and gets as far as the database allows. For an object built from a bare connection, mSuppressLogs is true, no table is created, and DropTempLog does nothing, so a failure there travels to the caller just as it does now. The program builds ShiftsDb both ways, so both paths matter.

The obvious tool is a finally block around the work, but it has a flaw here. If the connection is what broke, the drop fails as well, and an exception thrown from a finally replaces the one already in flight. The caller would then read about a failed DROP TABLE instead of the real cause. So I use a catch that attempts the drop, ignores whatever goes wrong in that attempt, and rethrows with a bare throw, which keeps the original exception object. On the success path the drop runs outside that catch, so a failing drop after a good swap is still reported as it is today.

Another option is to drop any leftover table before creating a new one. That would rescue the retry, but it leaves the debris in the session in the meantime and needs an existence check whose syntax depends on the database. Cleaning up where the failure happens is simpler and reuses the drop statement that already works. Swallowing Exception in the inner catch is broad, yet deliberate: no cleanup problem of any kind is worth more to the caller than the first failure.

To guard the middle of the sequence without nesting all of it one level deeper, I move the update and the log insert into a private MoveEmployeesToShift, and the public method keeps the create, the guard and the drop. The public signature and the returned list stay the same. The create stays outside the guard on purpose. If it fails, this call has made no table, and dropping one that happens to carry the name would be wrong. The class header and the note on mSuppressLogs describe this sequence, so they should mention the cleanup too.

This does not make the swap atomic. If the update succeeds and the log insert then fails, the employees have already moved unless the caller runs everything in a transaction, and that is equally so now. If a transaction is rolled back by the failure, the temp table probably goes with it, and the attempted drop then fails harmlessly inside the inner catch.

A test should force the log insert to fail on a logging instance, check that the exception received is the one from the insert, and then run a second swap on the same connection and expect it to succeed. A second case should close the connection during the work and check that the first error still surfaces rather than one about the drop. A plain successful swap run twice in a row guards the normal path, and a failing swap on a bare-connection instance should show that no drop is sent.

@@ -5,7 +5,8 @@
  * IDs come from the database. The LogInfo constructor turns logging on and always takes IDs from
  * the database. Add and Update share AddParameters for the four data fields.
  * SwapShiftForAllEmployees runs a fixed sequence: create a temp table, update with capture, insert
- * the log rows, drop the table.
+ * the log rows, drop the table. The drop is also attempted when the update or the insert fails, so
+ * that the same connection can be used for another swap.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -25,7 +26,7 @@
         private readonly DbConnection mDbConnection;
         /// <summary>
         /// This is true when the object is built from a bare connection. It gates the temp table,
-        /// the OUTPUT capture and the EventLog insert in SwapShiftForAllEmployees.
+        /// the OUTPUT capture, the EventLog insert and the cleanup behind SwapShiftForAllEmployees.
         /// </summary>
         private readonly bool mSuppressLogs;
         /// <summary>
@@ -198,17 +199,49 @@
         public List<WcfEventLog> SwapShiftForAllEmployees(int oldshiftId, int? newShift)
         {
             List<WcfEventLog> combinedEmployeeIds;
-            int mRowsAdded;
 
             if (!mSuppressLogs)
             {
-                // The temp table must exist before the UPDATE below, because its OUTPUT clause
+                // The temp table must exist before MoveEmployeesToShift runs, because its OUTPUT clause
                 // writes into it. A # table lasts only for the connection's session.
                 using (var command = DalFactory.GetDbCommand(DalFactory.CREATE_TEMP_TABLE + "TempLog (EmployeeId int);", mDbConnection))
                 {
                     command.ExecuteNonQuery();
                 }
             }
+
+            try
+            {
+                combinedEmployeeIds = MoveEmployeesToShift(oldshiftId, newShift);
+            }
+            catch
+            {
+                try
+                {
+                    DropTempLog();
+                }
+                catch (Exception)
+                {
+                    // The drop can fail too, for example on a broken connection. The first
+                    // failure is the one the caller needs, so this one is ignored.
+                }
+
+                throw;
+            }
+
+            DropTempLog();
+
+            return combinedEmployeeIds;
+        }
+
+        /// <summary>
+        /// Moves the employees and, when logging is on, writes the log rows. The temp table must
+        /// already exist in that case, and the caller drops it.
+        /// </summary>
+        private List<WcfEventLog> MoveEmployeesToShift(int oldshiftId, int? newShift)
+        {
+            List<WcfEventLog> combinedEmployeeIds;
+            int mRowsAdded;
 
             // The OUTPUT clause is added only when logging, and it captures the Id of each
             // employee moved. @newShiftId may be DBNull, which leaves those employees with no
@@ -293,6 +326,14 @@
                 combinedEmployeeIds = new List<WcfEventLog>(0);
             }
 
+            return combinedEmployeeIds;
+        }
+
+        /// <summary>
+        /// Drops the temp table of a swap. Does nothing when logging is off.
+        /// </summary>
+        private void DropTempLog()
+        {
             if (!mSuppressLogs)
             {
                 // Dropping the temp table lets a later call on the same connection create it again
@@ -302,8 +343,6 @@
                     command.ExecuteNonQuery();
                 }
             }
-
-            return combinedEmployeeIds;
         }
 
         private void AddParameters(DbCommand command, WcfShift shift)
